The occupant record can only say whether it is wholly blank and whether a partner is expected. A half-filled record looks the same as a finished one, so gaps in the civil qualification surface only when the document is read. Let an occupant report, in Portuguese, which qualification items are still missing, including the property regime for married people and the partner's own items where a partner is expected. Existing results and saved data must stay as they are.

The only completeness question these classes answer today is IsEmpty, and it works at the far end of the scale: it is true when every field it looks at is blank, and a single filled field makes it false. HasPartner says that a spouse is expected, but nothing ties that to whether the spouse was actually supplied. Between a blank record and a complete one there is no answer, although the document text relies on these fields: I know that it writes the property regime, and that it mentions the spouse only when HasPartner holds and the spouse is not empty. A married occupant without a spouse therefore loses that passage without any sign from the record.

I want the person to list its own gaps and the occupant to extend that list, following the way IsEmpty is already split between a virtual member and an override. The spouse is a person too, so the same base list serves for it, with "do cônjuge" appended to each item. A second boolean would be smaller, but it would leave the user hunting for the blank field. I make it a method instead of a property because these objects are probably serialised for storage, and a public getter would put a new entry in that output.

Some items need judgement. A CPF counts as present only with eleven digits, since a partial number is no use in a qualification; I check the length alone, not the check digits. Parentage is missing only when both mother and father are blank, because a person may have just one parent on record. Nationality is asked for here even though IsEmpty deliberately ignores it. Phone, e-mail and income stay out, as they do not belong to the civil qualification.

The regime is a narrower matter than HasPartner, which also covers a stable union. I require it only of married people, so the "casado" test gets a private member of its own and HasPartner is built on it. The two conditions and their order are unchanged, so HasPartner gives the same answer for every status.

Take an occupant with a name, a nationality, an eleven-digit CPF and the status "casado(a)", and nothing else. Today IsEmpty is false and HasPartner is true, and that is all one learns. With the new list the result is RG, órgão emissor do RG, profissão, filiação, regime de bens, endereço and cônjuge, in that order. If a spouse is then given with only a name, "cônjuge" gives way to separate entries such as "CPF do cônjuge". With the status "solteiro(a)", neither the regime nor the spouse appears, even if a spouse was left over from an earlier status, which matches how the document treats it.

Tests should pin down those cases, plus a stable union without a regime, a CPF of ten digits, a single parent on record, and a complete record giving an empty list. The form or the sheet still has to show the list to the user; that belongs in those places and is a separate step.

@@ -22,6 +22,19 @@
     public virtual bool IsEmpty =>
         Name.Trim().Length == 0 && CpfDigits.Length == 0 && Rg.Trim().Length == 0 && RgIssuer.Trim().Length == 0
         && Profession.Trim().Length == 0 && Mother.Trim().Length == 0 && Father.Trim().Length == 0;
+
+    /// <summary>What the civil qualification still lacks, in Portuguese; one parent is enough for the filiation.
+    /// A method and not a property, so that it stays out of the serialized data.</summary>
+    public virtual IEnumerable<string> MissingForQualification()
+    {
+        if (Name.Trim().Length == 0) yield return "nome";
+        if (Nationality.Trim().Length == 0) yield return "nacionalidade";
+        if (CpfDigits.Length != 11) yield return "CPF";
+        if (Rg.Trim().Length == 0) yield return "RG";
+        if (RgIssuer.Trim().Length == 0) yield return "órgão emissor do RG";
+        if (Profession.Trim().Length == 0) yield return "profissão";
+        if (Mother.Trim().Length == 0 && Father.Trim().Length == 0) yield return "filiação";
+    }
 }
 
 /// <summary>Um ocupante (titular) de lote: a pessoa, o estado civil, o contato, a renda e o cônjuge.</summary>
@@ -40,11 +53,30 @@
 
     /// <summary>Married or in a stable union (<see cref="ReurbLists.MaritalStatus"/>), so a spouse is asked for.</summary>
     public bool HasPartner =>
-        MaritalStatus.Trim().StartsWith("casado", StringComparison.OrdinalIgnoreCase)
+        IsMarried
         || MaritalStatus.Contains("união estável", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Empty when the person, the contact and the income are blank and the spouse is missing or blank.</summary>
     public override bool IsEmpty =>
         base.IsEmpty && Address.Trim().Length == 0 && Phone.Trim().Length == 0 && Email.Trim().Length == 0
         && Income.Trim().Length == 0 && (Spouse is null || Spouse.IsEmpty);
+
+    /// <summary>Married only, without the stable union, so a property regime is asked for.</summary>
+    private bool IsMarried => MaritalStatus.Trim().StartsWith("casado", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Adds the marital status, the regime, the address and, with a partner, what the spouse lacks.</summary>
+    public override IEnumerable<string> MissingForQualification()
+    {
+        foreach (var item in base.MissingForQualification()) yield return item;
+        if (MaritalStatus.Trim().Length == 0) yield return "estado civil";
+        if (IsMarried && PropertyRegime.Trim().Length == 0) yield return "regime de bens";
+        if (Address.Trim().Length == 0) yield return "endereço";
+        if (!HasPartner) yield break;
+        if (Spouse is not { IsEmpty: false } spouse)
+        {
+            yield return "cônjuge";
+            yield break;
+        }
+        foreach (var item in spouse.MissingForQualification()) yield return item + " do cônjuge";
+    }
 }
